The province teleport popup only works the first time it is opened. When it closes, its province list is emptied, but nothing builds the list again on the next opening. Reopening it then shows an empty list, while the province picked last time stays selected and is what Submit confirms and teleports to, even though the player cannot see it.

Each opening should show the full province list with the first province selected again. Submit and the final teleport should do nothing when no province is selected, instead of failing.

The popup builds its rows once. `Init` creates `provinceData`, fills it through `InitProvinceData` and sets `selectedProvince` to null. `OnPush` hands `provinceData` to the scroll list and selects `provinceData[0]` only when `selectedProvince` is null. `OnPopOver` clears both the scroll list and `provinceData`. The comment above the default selection admits that `selectedProvince` survives later pushes because only `Init` resets it.

So the life cycle does not add up. The menu is registered once under "TeleportProvince" and pushed again each time item 911 is used. The instance is probably kept and re-pushed without another `Init`, and the comment assumes exactly that. Here is the sequence. On the first push the table has, say, p1 to p12, and p1 is selected. The player picks p12 and cancels. `OnPopOver` empties the list and the array, but `selectedProvince` still points to the p12 object. On the second push `SetData` gets an empty array. The null check is false, so nothing is selected anew. The list draws no rows, yet Submit builds "Teleport.TeleportConfirm" plus p12's name, and `StartTeleport` sends id 12. The player teleports to a province that is not on screen.

The other branch fails too. Suppose the first opening is cancelled before anything is chosen and the selection is somehow null on the next push. Then `provinceData[0]` on the empty array yields nothing, and setting `selected` on it fails. Even on a first push, an empty province-name table would cause the same failure.

The fix is to make each push build the data it shows. `OnPush` will clear `provinceData`, call `InitProvinceData` and only then pass the array to `SetData`. `Init` keeps creating the empty array, but it no longer fills it, because the first push would just rebuild it at once. `OnPopOver` will also set `selectedProvince` back to null, since the objects it pointed to are no longer in the list. `OnPush` then always drops any old selection and selects the first row of the fresh array. It does this only when the array has at least one entry, checked with `length`, which the file already uses on `keyArr`.

I considered the narrower route of keeping `OnPopOver` as it is and not clearing `provinceData` there. The list would then survive between openings. But `OnPopOver` clearing the rows looks deliberate, as a way to free the list while the popup is closed. Keeping the data would also leave the old `selected` flag on whichever Province was last picked, so a stale choice would still carry over. Rebuilding on push gives fresh Province objects, all with `selected` false, so exactly one row is highlighted after the default is set. `handleItemAction` needs no change: it clears the previous flag and sets the new one, and with a fresh list the previous object is always one that is displayed.

Should the default follow the player's last choice or go back to the first province? Going back to the first province matches what the first opening does today, and it is the only default that can be trusted once the objects are recreated. Matching the old choice by id would add state that nothing else in the file needs. The comment above the default selection becomes false and gets rewritten to describe the reset on every push.

Submit and `StartTeleport` both dereference `selectedProvince`. After the change it can be null only when the province table is empty, but in that case the button would still throw inside the click delegate. Both get an early return when nothing is selected. That way an empty list does nothing, and no confirm dialog names a non-existent province. The comment in the Submit delegate claimed that `OnPush` fills the selection only when nothing was picked. It gets reworded to say that every push picks the first province of the rebuilt list.

Now the example again under the new lines. First push: the array is rebuilt with p1 to p12, p1 is selected and highlighted. The player picks p12 and cancels. `OnPopOver` clears the rows and nulls the selection. Second push: the array is rebuilt with twelve new objects, p1 is selected, the list shows all twelve rows, and Submit confirms p1. If the province-name table were empty, the list would be empty, no selection would be made, and Submit would simply return.

If `MenuMgr` does call `Init` on every push after all, nothing breaks. `Init` creates an empty array, and `OnPush` fills it as before, so the displayed result is the same as on a first opening today. `ProvinceItem` still receives `TeleportProvince.Province` objects with the same fields, so the row class is unaffected.

A test should push the menu, select a non-first province, pop it and push it again. It should then assert three things: the list data has the full province count, only the first entry has `selected` set, and calling `StartTeleport` sends that first entry's id. A second case should use an empty province table, push the menu, and check that Submit and `StartTeleport` return without throwing and without calling `useTeleportProvinceDo`.

@@ -39,8 +39,8 @@
 	{
 		base.Init();
 	
+		// The rows are filled in OnPush, because OnPopOver empties them whenever the menu closes.
 		provinceData = new UnityScript.Lang.Array();
-		InitProvinceData();
 		provinceList.Init(provinceTemplate);
 		// Registers this menu as the rows' handler so that "province_select" reaches
 		// handleItemAction.
@@ -52,10 +52,12 @@
 				MenuMgr.instance.PopMenu("");
 		});
 		btnSubmit.OnClick = new Action<object>(delegate(object param) {
+			// OnPush selects the first province of the rebuilt list on every push; with no
+			// provinces there is nothing to confirm.
+			if(selectedProvince == null)
+				return;
 			string text_teleport_confirm;
 			text_teleport_confirm = fortress.Data.getArString("Teleport.TeleportConfirm");
-			// Uses selectedProvince.name, which OnPush sets to the first province when nothing has
-			// been picked.
 			text_teleport_confirm += "\n" + selectedProvince.name;
 			var confirmBox = MenuMgr.getInstance().getConfirmDialog();
 			confirmBox.setLayout(600, 320);
@@ -79,6 +81,8 @@
 	{
 		provinceList.Clear();
 		provinceData.Clear();
+		// The rows are gone, so a kept selection would point at a province the list no longer holds.
+		selectedProvince = null;
 	}
 	
 	public override void OnPush(System.Object param)
@@ -86,6 +90,9 @@
 		int cityId = GameMain.instance().getCurCityId();
 		HashObject cityInfo = GameMain.instance().GetCityInfo(cityId);
 		
+		// Rebuilds the rows on every push, since OnPopOver cleared them when the menu last closed.
+		provinceData.Clear();
+		InitProvinceData();
 		provinceList.SetData(provinceData);
 		provinceList.ResetPos();
 		
@@ -94,12 +101,13 @@
 		// the current province.
 		curProvince.txt += fortress.Data.getArString("provinceName." + "p" + cityInfo[fortress.Global.ARRAY_KEY_PREFIX + 4].Value);
 
-		// Sets a default selection. selectedProvince persists across later pushes because only
-		// Init resets it to null.
-		if(selectedProvince == null)
+		// Sets a default selection. The rows were just rebuilt, so any earlier choice is dropped
+		// and the first province is selected again; an empty list leaves nothing selected.
+		selectedProvince = null;
+		if(provinceData.length > 0)
 		{
 			selectedProvince = provinceData[0] as Province;
-		    selectedProvince.selected = true;
+			selectedProvince.selected = true;
 		}
 	}
 	
@@ -145,6 +153,8 @@
 	}
 	public virtual void StartTeleport()
 	{
+		if(selectedProvince == null)
+			return;
 		// 911 is the same item whose name and icon Init displays.
 		MyItems.instance().useTeleportProvinceDo(911, selectedProvince.id);
 	}
